Class parallels count as the same record when code and client form match, whatever their name or sort order. If an import supplies code 9 twice for one client form, once as "9 класс" and once as "9-й класс", any set or dictionary silently keeps one and the disagreement is lost. Callers need a way to ask whether two parallels contradict each other this way, and to get all contradictory groups from a list, in input order, before it is collapsed. Exact repeats alone are not a contradiction. Equality, hashing, change tracking and the CSV columns must stay as they are.

The typed Equals returns true as soon as ClassParallelCode and ClientFormID match, and the comment above that line says outright that name and SortBy are left out. That is a sensible identity for matching a file record to a database record. The side effect is that two records from the same source which contradict each other are also equal, and nothing in the class lets a caller notice it.

Take the pair that the exchange tests already use: code 9, client form 2, "9 класс" with SortBy 1, and the same code and form with "9-й класс" and SortBy 3. Equals gives true and the tests expect the same hash code, so a HashSet of ClassParallelsDto that receives both keeps the first and drops the second. Which name survives depends only on the order of the rows. The import linker for parallels works on a HashSet of ImportEntity wrappers; whether the wrapper delegates equality to its DTO still has to be checked, but probably it does, and then the same loss happens there.

Widening Equals to cover the name would be the wrong cure. A renamed parallel would stop matching its stored counterpart, and callers rely on code plus client form being the identity. So the contradiction has to be a separate question, asked before the records are put in a set. I answer it at two levels: ConflictsWith for a pair, and FindConflicts for a whole sequence.

CompareTo looks like a ready-made detector, since it returns 1 for any mismatch, but it does not fit. It belongs to change tracking: it clears the recorded changes and passes each result to CheckChanges, so scanning a list with it would overwrite what an earlier comparison left on the object. It also returns 1 when the code or the client form differs, which means two unrelated parallels rather than a contradiction. ConflictsWith therefore requires Equals first, then a difference in name or SortBy, and touches no tracking state.

The name rule should not exist twice. CompareTo uses StringEquals, whose treatment of null or empty names I do not want to guess at or reproduce with a plain ==. I move that single call into a private HasSameName and let both CompareTo and ConflictsWith use it, with the arguments in the same order, so CompareTo hands CheckChanges the same value under the same label. Keeping HasSameName an instance method also means that StringEquals is still called from an instance context, as it is today, whether or not the base declares it static.

FindConflicts groups the records by themselves, so the grouping uses the class's own equality and cannot drift from it. GroupBy keeps groups in order of first appearance and records in input order, so the result is predictable to report. Later records are compared with the first of their group until one conflicts with it. That is enough: if none differs from the first there is nothing to report, and if one does, the whole group is returned, including any exact repeats, so the caller sees every record involved.

For the pair above, FindConflicts returns one array holding both records. If both carry "9 класс" and SortBy 1, the result is empty, and so it is when the second record has client form 3, because the two are then different parallels. ClassParallelID plays no part: ids 1 and 7 on otherwise matching records are no contradiction. Null entries in the sequence are skipped, a null sequence raises ArgumentNullException, and a lone record is never reported. One condition falls on the caller: the client form should be filled in before the check, because records still carrying the default 0 are grouped by code alone.

I deliberately add methods and no properties. The class is mapped by LINQtoCSV and is probably serialized as well, and a new public property or stored field could surface in either place. I also leave the class's interfaces alone and add no typed CompareTo overload, because existing calls that pass a ClassParallelsDto would bind to it instead of the change-tracking one. The only supporting needs are the generic collections and LINQ namespaces, plus comments that point readers from the identity rule to the new check.

Tests should pin the contradictory pair giving one group of two in input order, exact repeats giving nothing, a difference in SortBy alone being reported, and different client forms staying apart. One more case is worth having: three records, two identical and one differing, come back as a single group of three. The existing expectations for CompareTo, 1 for the differing pair and 0 once name and SortBy are aligned, should hold without being touched.

@@ -2,10 +2,13 @@
  * Holds one class parallel as a serializable DTO, with its code and name mapped to CSV columns by
  * LINQtoCSV. Equality and hashing use only the pair of ClassParallelCode and ClientFormID as
  * identity. CompareTo checks every editable field and passes each result to the base class change
- * tracking.
+ * tracking. FindConflicts reports records that share an identity but disagree on the name or the
+ * sort order, which a set or a dictionary would otherwise merge silently.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using LINQtoCSV;
 using TORNETOR.Client.Dto.Interfaces;
 
@@ -38,7 +41,7 @@
             if (other == null) return false;
             if (ReferenceEquals(this, other)) return true;
             // Name and SortBy are left out, so two records with the same code and client form are
-            // equal even when their names or order differ.
+            // equal even when their names or order differ. ConflictsWith detects such pairs.
             return other.ClassParallelCode == ClassParallelCode && other.ClientFormID == ClientFormID;
         }
 
@@ -54,6 +57,38 @@
             }
         }
 
+        // True when both records describe the same parallel (same code and client form) but disagree
+        // on the name or the sort order. ClassParallelID is ignored. Unlike CompareTo, this does not
+        // touch the change tracking.
+        public bool ConflictsWith(ClassParallelsDto other) {
+            return Equals(other) && !(HasSameName(other) && other.SortBy == SortBy);
+        }
+
+        // Returns every group of equal records that contradict each other. Groups come in order of
+        // first appearance, and each holds all its records in input order, exact repeats included.
+        // Groups made only of exact repeats are not returned. ClientFormID should be filled in
+        // beforehand, otherwise records are grouped by code alone.
+        public static IList<ClassParallelsDto[]> FindConflicts(IEnumerable<ClassParallelsDto> items) {
+            if (items == null) throw new ArgumentNullException("items");
+
+            var conflicts = new List<ClassParallelsDto[]>();
+            // Grouping by the record itself applies the same identity as Equals and GetHashCode.
+            foreach (var sameParallel in items.Where(i => i != null).GroupBy(i => i)) {
+                var records = sameParallel.ToArray();
+                var first = records[0];
+                // If nothing differs from the first record, the whole group agrees.
+                if (records.Skip(1).Any(r => first.ConflictsWith(r))) {
+                    conflicts.Add(records);
+                }
+            }
+            return conflicts;
+        }
+
+        // The one rule for comparing names, shared by CompareTo and ConflictsWith.
+        private bool HasSameName(ClassParallelsDto other) {
+            return StringEquals(other.ClassParallelName, ClassParallelName);
+        }
+
         public override int CompareTo(object obj) {
             var d = true;
             var item = obj as ClassParallelsDto;
@@ -66,7 +101,7 @@
             // field is reported with its label. The result is 0 only when all four fields match,
             // otherwise 1.
             return d & CheckChanges((item.ClassParallelCode == ClassParallelCode), "Код")
-                & CheckChanges(StringEquals(item.ClassParallelName, ClassParallelName), "Наименование")
+                & CheckChanges(HasSameName(item), "Наименование")
                 & CheckChanges((item.ClientFormID == ClientFormID), "Код клиента")
                 & CheckChanges((item.SortBy == SortBy), "Сортировка")
                 ? 0
